The options hold two wave ramp presets, each a delay and a volume, but a preset can only be reached through its own numbered property names. Code that has a preset number in hand must carry its own branch to choose the right properties, and it can easily pair the delay of one preset with the volume of the other. Let callers read and store a whole preset by its number, and find out how many there are. Reading an unknown number should be reported without an exception; storing to one should be refused. Existing settings, their names and their defaults must stay as they are.

The ramp settings are flat integers with a number at the end of the name: `WaveRampDelay1` and `WaveRampVolume1`, then `WaveRampDelay2` and `WaveRampVolume2`. The number exists only in the identifier, so it cannot be passed around as a value. The comment on `CurrentWaveRamp` already admits that nothing in the class connects a ramp value to either pair. Any code that knows "pair 2" as an integer has to translate it into property names by itself, once for reading and again for writing.

That translation is where mistakes creep in. The four properties share one type and have nearly identical names, so a branch that takes `WaveRampDelay2` together with `WaveRampVolume1` compiles without complaint. The class that owns the pairs is the right place to say which delay belongs to which volume, and to say it once. I want both halves of a pair to travel together in a single call, so that mixing them stops being possible for anyone who uses it.

I am adding two methods, `TryGetWaveRamp` and `SetWaveRamp`, and a constant, `WaveRampCount`, set to 2. The constant lets a screen or a loop walk the pairs from 1 upwards without hard-coding the limit. The methods read and write the existing properties directly and keep no state of their own, so a value assigned through a property is seen by the method at once, and the other way round.

Replacing the four integers with an array or a small ramp class would look tidier, but it is the wrong trade here. Settings are addressed by property name: the backend tests, for instance, write a single option by passing its name as a string. The names are therefore probably also what the stored values are filed under, and reshaping the properties could orphan what users already have saved. For a similar reason I use methods and a constant, not new public properties, because anything that walks the properties of a settings class would probably pick up an extra one and try to store it.

A method that takes no number and simply returns the ramp selected by `CurrentWaveRamp` is tempting, but I am leaving it out. Nothing here says whether that integer counts from 0 or from 1, or whether some value means that no ramp is active. Building a guess into the settings class would be worse than the present silence. The caller passes the number explicitly, and I extend the comment on `CurrentWaveRamp` to say that neither method reads it.

Take a case where `WaveRampDelay1` is 500, `WaveRampVolume1` is 80, `WaveRampDelay2` is 1200 and `WaveRampVolume2` is 40. Today a caller holding the number 2 has to branch and name two properties to arrive at 1200 and 40. With the new lines, `TryGetWaveRamp(2, out delay, out volume)` returns true and yields 1200 and 40 together. Calling `SetWaveRamp(1, 300, 60)` leaves `WaveRampDelay1` at 300 and `WaveRampVolume1` at 60, while pair 2 keeps 1200 and 40.

Numbers outside the range need a decision, and reading differs from writing. An integer option that nobody has filled is zero, so a caller may quite normally arrive with 0. For that input `TryGetWaveRamp` returns false and sets both outputs to zero, which leaves the caller to choose a fallback. The boolean matters because a pair that has never been filled also gives 0 and 0, but with a result of true. Storing to a pair that does not exist would lose the values silently, so `SetWaveRamp` throws `ArgumentOutOfRangeException` with the valid range in its message. It throws before assigning anything, so neither pair is half changed.

I do not check the delay and volume themselves. The properties accept any integer today, and neither a unit nor a limit is stated beside them. If the method rejected a value that the property accepts, there would be two rules for one setting. `SetWaveRamp` also only changes the object in memory, exactly as the property setters do, so a caller that persists options one at a time still has to write both properties of the pair.

The remaining upkeep is small. The exception type needs `using System;`, and the header comment should mention the methods now that the class offers more than properties. If a third pair ever arrives, it needs a case in each method and a higher count, so I leave a short comment at the second pair, where someone would start copying.

Tests should give the four properties four different values, so that a crossed pair cannot pass by luck, and then read both numbers. They should store to each number and confirm that the other pair is untouched. They should also cover 0 and 3, the neighbours of the valid range: a false result with zero outputs when reading, and an exception with all four properties unchanged when storing. A loop from 1 to `WaveRampCount` that expects true each time keeps the constant and the cases in step.

@@ -1,14 +1,21 @@
 /*
  * Groups general application options as public properties on a BaseSettings subclass. Only Key is
  * assigned in the constructor, so every other property keeps its C# default until other code fills
- * it: zero for the ints and null for the strings.
+ * it: zero for the ints and null for the strings. The wave ramp pairs can also be read and stored
+ * by number through methods, which work on the same properties and hold no state of their own.
  */
+using System;
 using Microsoft.Win32;
 
 namespace RenreTra.Settings
 {
     public class OptionsSettings : BaseSettings
     {
+        /// <summary>
+        /// Number of wave ramp pairs held here. They are numbered from 1, as in the property names.
+        /// </summary>
+        public const int WaveRampCount = 2;
+
         public OptionsSettings()
         {
             // Key is inherited from BaseSettings and here holds a subkey path in Windows registry
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// CurrentWaveRamp sits beside two delay and volume pairs numbered 1 and 2; nothing in this
-        /// class ties a ramp value to either pair.
+        /// class ties a ramp value to either pair. TryGetWaveRamp and SetWaveRamp take the pair
+        /// number from the caller and never read this property.
         /// </summary>
         public int CurrentWaveRamp { get; set; }
 
@@ -46,6 +54,8 @@
 
         public int WaveRampVolume1 { get; set; }
 
+        // A further numbered pair also needs a case in TryGetWaveRamp and in SetWaveRamp, and a
+        // higher WaveRampCount.
         public int WaveRampDelay2 { get; set; }
 
         public int WaveRampVolume2 { get; set; }
@@ -123,5 +133,50 @@
         public string FireExplorerDateField { get; set; }
 
         public int AdvancedMixing { get; set; }
+
+        /// <summary>
+        /// Reads the delay and volume of one wave ramp pair by its number. Returns false, with both
+        /// values zero, when there is no pair with that number.
+        /// </summary>
+        public bool TryGetWaveRamp(int number, out int delay, out int volume)
+        {
+            switch (number)
+            {
+                case 1:
+                    delay = WaveRampDelay1;
+                    volume = WaveRampVolume1;
+                    return true;
+                case 2:
+                    delay = WaveRampDelay2;
+                    volume = WaveRampVolume2;
+                    return true;
+                default:
+                    delay = 0;
+                    volume = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the delay and volume of one wave ramp pair by its number. Like the property setters,
+        /// this changes only the object and does not check the values.
+        /// </summary>
+        public void SetWaveRamp(int number, int delay, int volume)
+        {
+            switch (number)
+            {
+                case 1:
+                    WaveRampDelay1 = delay;
+                    WaveRampVolume1 = volume;
+                    break;
+                case 2:
+                    WaveRampDelay2 = delay;
+                    WaveRampVolume2 = volume;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Wave ramp number must be from 1 to " + WaveRampCount + ".");
+            }
+        }
     }
 }
